An unknown fluid accepts its maximum and minimum sound speed exactly as they arrive. If the maximum is lower than the minimum, the fluid reports an upside-down range, and its fallback values repeat it. Any range check against such limits can never succeed, so the fluid becomes unusable over two swapped numbers. An unknown fluid should always report a minimum sound speed no higher than its maximum, both directly and in its fallback values. Pairs already in order, equal pairs, limits that are not a number and the other four physical values must come out as they do today.

The constructor takes six physical values as bare doubles and stores each in its property. For the sound speeds that is a plain assignment: SoundSpeedMax gets soundspeedMax and SoundSpeedMin gets soundspeedMin. Nothing compares the two, so the class happily holds a minimum above its maximum. The comment on the constructor even warns that the maximum comes before the minimum, which is the reverse of how most people would write a range, and leaves it to callers to get it right.

This matters because an unknown fluid has nothing else to fall back on. The comment in CalculateFallbackValues says no working point or calculation engine is involved and the stored values are returned as given. An inverted pair therefore goes straight through to whoever asks for fallback values. I also know that the Fluid class copies SoundSpeedMax and SoundSpeedMin from this object into its facade, so the same wrong range reaches that side as well. What the facade does with it still has to be checked, but the limits probably bound a measured or entered sound speed.

Take a concrete pair: soundspeedMax 343 and soundspeedMin 1480. Under the present lines SoundSpeedMax is 343 and SoundSpeedMin is 1480. No number is both at least 1480 and at most 343, so a plausible reading of 1000 is rejected by any check on that range. With the limits put in order, SoundSpeedMax is 1480 and SoundSpeedMin is 343, and 1000 lies inside. For a correct pair such as 1600 and 1400 the comparison is false and both versions report 1600 as maximum and 1400 as minimum.

The right moment to repair this is construction. Both setters are private, so once the constructor has stored an ordered pair it holds for as long as the object lives. Doing it in CalculateFallbackValues instead would fix only the fallback object, and the direct reads of the two properties would still disagree with it. One small private method, SetSoundSpeedLimits, called from the constructor, gives both paths the same answer.

I considered throwing an argument exception for an inverted pair. That would be stricter, but this class exists to represent a fluid about which only a raw descriptor, a hash, a properties value and a few numbers are known. Refusing to build it would turn a questionable range into no fluid at all, and callers that work today would have to handle a new failure. Exchanging the two limits keeps both numbers, and the names minimum and maximum leave only one sensible reading of them.

Math.Min and Math.Max would be shorter, but they treat a value that is not a number differently. If the maximum is NaN and the minimum is 1400, both functions return NaN, and the one usable limit would be lost. An explicit greater-than test is false whenever either side is NaN, so that pair is stored exactly as it is now: NaN as maximum, 1400 as minimum. I do not want this fix to decide what a missing limit means, so leaving such pairs alone is the safer course.

Equal limits also fail a strict greater-than test and are stored unchanged, which is fine because a range of one value is still ordered. A zero maximum with a positive minimum, say 0 and 1400, does count as inverted and becomes 0 as minimum and 1400 as maximum. Zero may be a placeholder for an unknown limit there, but the result is at least a range that something can fall into, which 1400 to 0 is not.

The repair stays with the sound speeds. They are the only two arguments with a defined relation to each other. If damping and density were exchanged, nothing in the numbers would prove it, so the positional warning on the constructor remains necessary and the parameter order stays the same. The call that builds this object compiles as before.

Several comments need to follow the behaviour. The description at the top says the values are stored at construction, the constructor comment puts the whole burden of order on the caller, and the comment in CalculateFallbackValues says the values are returned as given. Each would be slightly false for an inverted pair, so each should mention the ordering. The two properties deserve a short remark too, since the guarantee is something readers of the class can now rely on.

Tests should build the fluid with 343 as maximum and 1480 as minimum and expect 1480 and 343 back, from the properties and from CalculateFallbackValues alike. A second case with 1600 and 1400 should pin that an ordered pair is untouched, and a third with two equal values should do the same. A NaN limit paired with 1400 should come back in the position it was passed. It is also worth giving the other four values distinct numbers in the inverted case, to show that only the sound speeds move.

@@ -1,10 +1,10 @@
 /*
  * Describes a fluid known only by a raw descriptor, a hash, a properties value and six fixed
  * physical values, and reports it as category Unknown. The physical values are stored at
- * construction and copied into a new fallback object on each CalculateFallbackValues call. Every
- * fluid flag is worked out on each read from the properties value through Constants.Fluid. The
- * object is its own descriptor-and-hash record and never has an other fluid or a gas compression
- * coefficient.
+ * construction, where an inverted pair of sound speed limits is put in order, and copied into a
+ * new fallback object on each CalculateFallbackValues call. Every fluid flag is worked out on each
+ * read from the properties value through Constants.Fluid. The object is its own
+ * descriptor-and-hash record and never has an other fluid or a gas compression coefficient.
  */
 using LordeNo.Contracts.Common;
 using LordeNo.Contracts.Logic;
@@ -23,7 +23,9 @@
 
         /// <summary>
         /// The physical values are positional doubles: soundspeedMax comes before soundspeedMin and
-        /// viscosity comes last, so callers must keep that order.
+        /// viscosity comes last, so callers must keep that order. Only the two sound speeds can be
+        /// checked against each other: if soundspeedMin is above soundspeedMax, the two are
+        /// exchanged. Any other mix-up is stored as it comes.
         /// </summary>
         public UnknownSelectableFluid(
             ushort descriptor, 
@@ -38,8 +40,7 @@
             Damping = damping;
             Density = density;
             GasCompressionFactor = gasCompFactor;
-            SoundSpeedMax = soundspeedMax;
-            SoundSpeedMin = soundspeedMin;
+            SetSoundSpeedLimits(soundspeedMax, soundspeedMin);
             KinematicViscosity = viscosity;
             // Fixed to false, with no check of any equation, unlike the library-fluid case.
             HasGasComprCoef = false;
@@ -49,15 +50,42 @@
         public double Density { get; private set; }
         public double GasCompressionFactor { get; private set; }
         public double KinematicViscosity { get; private set; }
+
+        /// <summary>
+        /// Upper sound speed limit; never below SoundSpeedMin when both limits are numbers.
+        /// </summary>
         public double SoundSpeedMax { get; private set; }
+
+        /// <summary>
+        /// Lower sound speed limit; never above SoundSpeedMax when both limits are numbers.
+        /// </summary>
         public double SoundSpeedMin { get; private set; }
 
         public ILogicOtherFluid OtherFluid { get { return null; } }
 
+        /// <summary>
+        /// Stores the sound speed limits so that they form a usable range. An inverted pair would
+        /// describe a range that no sound speed can lie in, so its two values are exchanged.
+        /// </summary>
+        private void SetSoundSpeedLimits(double soundspeedMax, double soundspeedMin)
+        {
+            // The comparison is false if either limit is NaN, so such a pair is stored as given.
+            if (soundspeedMin > soundspeedMax)
+            {
+                SoundSpeedMax = soundspeedMin;
+                SoundSpeedMin = soundspeedMax;
+            }
+            else
+            {
+                SoundSpeedMax = soundspeedMax;
+                SoundSpeedMin = soundspeedMin;
+            }
+        }
+
         public IFluidFallbackValues CalculateFallbackValues()
         {
-            // No working point or calculation engine is used; the stored values are returned as
-            // given.
+            // No working point or calculation engine is used; the stored values are returned, with
+            // the sound speed limits already in order since construction.
             var values = new FluidFallbackValues
                 {
                     SoundSpeedMin = SoundSpeedMin,
